A help topic can only be identified in code by its member name or number. The readable name exists at best in a source comment, so a window that wants to show which topic it opens has nothing to display but names like `SsrsDestination`. Several destination topics lack even a usable comment: one holds the numbering rule, one says there is no summary, others only hold a link to a side subject.

We want a readable English title available at run time for every topic, an unknown value clearly refused, and those comments to say what the topic is. Member names and numbers must stay as they are.

`HelpTopics` is a plain enum, and a plain enum gives running code two things: a number and an identifier. For `DestinationDetails` that is 32 and the text "DestinationDetails". Neither is something to put in a tooltip, a window caption or a list of help pages. The wording a user would recognise sits in the XML summary, and the compiled program has no access to that.

The need is real because the enum travels through the user interface. A destination control exposes its topic through a `HelpTopics` property, and the base control keeps one in a field. Whoever holds that value knows exactly which page is meant and still cannot name it. Without a shared title, each place that wants one has to make up its own wording, and the wordings will probably drift apart.

For the destinations the situation is worse, since the comments do not supply a name either. The summary of `AlteryxDestination` explains how the whole enum is numbered, which says nothing about that member. `FileJsonDestination` states that no summary is given. `FileCsvDestination` carries a link to a file open mode enumeration, and `KnimeDestination` one to a course page about drive operations. Anyone hovering over these in an editor learns nothing useful.

Three of the links deserve a closer look. The one on `HadoopDestination` lands on a single shell command, and the one on `SsrsDestination` on how to access and deploy reports. The one on `HanaDestination` has a bare ampersand in its query string. A documentation comment is XML, so that ampersand makes the comment malformed, and the compiler warns about it once documentation output is turned on. Putting a plain description there solves both the naming and the markup problem.

My solution is an extension method, `GetTitle`, in a static class `HelpTopicTitles` placed right after the enum. An enum cannot have methods, so an extension is the closest thing to asking the topic itself. It sits in the same namespace, which means code that already imports the namespace for `HelpTopics` can call it with no further import. Keeping it beside the enum also means that whoever adds a member has the titles at hand.

I considered computing the title from the identifier by splitting at capital letters. The names rule that out. `GeneraltSettingsHelpEN2` would come out as something like "Generalt Settings Help EN2", while the topic is about job parameters. `SsrsDestination` would become "Ssrs Destination". The identifiers carry language suffixes, abbreviations and a misspelling, and none of that should reach a user. Renaming the members is no way out either, because other code refers to them.

Another candidate is a description attribute on each member, read through reflection. It would keep the title next to the value, which is attractive, but it needs an extra attribute on sixty members plus a reflection helper, and a forgotten attribute would go just as unnoticed by the compiler. A switch is plain, needs no lookup machinery and can be read from top to bottom as the list of titles. It is long, but each entry is trivial.

Concretely, calling `ToString()` on `HelpTopics.SsrsDestination` gives "SsrsDestination" today and will still do so, while `GetTitle()` gives "SSRS Destination". For `HelpTopics.GeneraltSettingsHelpEN2` the method returns "Job Parameters", where the identifier alone would mislead. `HelpTopics.HelpEN` returns "Documentation", and `HelpTopics.HelpDE` returns "Documentation (German)", so the two language entries can be told apart in a list.

Some topics lie close together, and their titles have to differ. `FileCsvDestination` becomes "CSV File Destination" while `CsvDestination` becomes "CSV Destination", and the same pattern holds for the two JSON topics. `SQLServerHelpEN` is "SQL Server" and `SqlServerDestination` is "SQL Server Destination". `ServerSettingsHelpEN` is "Log File" and `LogsHelpEN` is "Logs"; those two are near each other in meaning, but they are distinct texts, and merging or rewording the topics is a separate question.

An enum variable can hold any integer, so a value outside the list has to be handled. `(HelpTopics)60` turns into the text "60" with `ToString()` today. I let `GetTitle` throw an `ArgumentOutOfRangeException` that carries the value. Returning the identifier or the number instead would look kinder, but it would quietly put exactly the text on screen that this work is meant to keep off it, and a topic added without a title would go unnoticed. Callers normally pass a named member, so in practice they will not meet the exception.

The numbering rule is worth keeping, just not on one destination. It concerns the whole enum, so it moves to a remarks section on the enum itself, with its content intact: values are explicit, and new topics go at the end with the next number. I extend it with the one new duty, that a new topic also gets a title in `GetTitle`. `AlteryxDestination` then gets a summary of its own, and "Destinations Details" loses its stray plural so that it agrees with the title.

I do not replace every link in the comments. Where a link leads to the documentation of the target system itself, as on `TableauDestination` or `AzureDwhDestination`, it is still a reasonable reference, and the readable name now lives in the title. I only replace those that say nothing about the topic, lead to a side subject or break the comment's markup. That keeps the comment work tied to the purpose: each topic should be nameable.

Nothing changes for existing code. No member is renamed, renumbered or reordered, so stored or mapped numbers keep their meaning, and properties and fields of type `HelpTopics` compile as before. The only new import is `System`, needed for the exception type. Displaying the titles in actual windows is a follow-up. The titles are English only, whatever the language of the help page, and if the interface ever needs translations, this method is the one spot to route through resources.

A test should walk over `Enum.GetValues(typeof(HelpTopics))` and assert that each value yields a non-empty title, because that is what catches a member added without one; the compiler will not. It should also check that all sixty titles are distinct, so that two entries cannot be confused in a list. A few fixed expectations, such as "Job Parameters" for `GeneraltSettingsHelpEN2`, guard against swapped entries, and one case should confirm that `(HelpTopics)60` raises the exception.

@@ -1,7 +1,14 @@
+using System;
+
 namespace Wellano.Distillery.Common.OnlineHelp {
     /// <summary>
     /// Enum for all helptopics used in distillery
     /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly, so any stored or mapped numbers stay the same when
+    /// members are added. New topics go at the end with the next number and get a title in
+    /// <see cref="HelpTopicTitles.GetTitle"/>.
+    /// </remarks>
     public enum HelpTopics {
         ///<summary>
         ///Documentation
@@ -134,13 +141,12 @@
         /// </summary>
         ManagingDestinations = 31,
         /// <summary>
-        ///Destinations Details
+        /// Destination details
         /// </summary>
         DestinationDetails = 32,
 
         /// <summary>
-        /// Values are numbered explicitly, so any stored or mapped numbers stay the same when
-        /// members are added. New topics go at the end with the next number.
+        /// Alteryx destination
         /// </summary>
         AlteryxDestination = 33,
         /// <summary>
@@ -160,11 +166,11 @@
         /// </summary>
         ExasolDestination = 37,
         /// <summary>
-        /// https://learn.microsoft.com/en-us/dotnet/api/microsoft.visualbasic.fileio.fileopenmode
+        /// CSV file destination
         /// </summary>
         FileCsvDestination = 38,
         /// <summary>
-        /// No summary is given here. Numbering continues in sequence from the member above.
+        /// JSON file destination
         /// </summary>
         FileJsonDestination = 39,
         /// <summary>
@@ -172,11 +178,11 @@
         /// </summary>
         GcsDestination = 40,
         /// <summary>
-        /// https://help.sap.com/docs/HANA_SERVICE_CF/9c0e655c4fcd4f2e9607feed09e46834/8d153eb3fd3e4542a17f29a224d1050d.html?locale=en-US&version=Cloud
+        /// HANA destination
         /// </summary>
         HanaDestination = 41,
         /// <summary>
-        /// https://hadoop.apache.org/docs/stable/hadoop-project-dist/hadoop-common/FileSystemShell.html#appendToFile
+        /// Hadoop destination
         /// </summary>
         HadoopDestination = 42,
         /// <summary>
@@ -188,7 +194,7 @@
         /// </summary>
         JsonDestination = 44,
         /// <summary>
-        /// https://www.knime.com/knime-introductory-course/chapter16/section4/google-drive-read-and-write-operations
+        /// KNIME destination
         /// </summary>
         KnimeDestination = 45,
         /// <summary>
@@ -236,7 +242,7 @@
         /// </summary>
         SqlServerDestination = 56,
         /// <summary>
-        /// https://learn.microsoft.com/en-us/sql/reporting-services/report-server/access-and-deploy-reports-ssrs-native-mode-server?view=sql-server-ver16
+        /// SSRS destination
         /// </summary>
         SsrsDestination = 57,
         /// <summary>
@@ -248,4 +254,142 @@
         /// </summary>
         TableauDestination = 59
     }
+
+    /// <summary>
+    /// Readable titles for the help topics
+    /// </summary>
+    public static class HelpTopicTitles {
+        /// <summary>
+        /// Returns the English title under which a help topic can be shown to the user
+        /// </summary>
+        /// <param name="topic">The help topic</param>
+        /// <returns>The title of the help topic</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no title</exception>
+        public static string GetTitle(this HelpTopics topic) {
+            switch (topic) {
+                case HelpTopics.HelpEN:
+                    return "Documentation";
+                case HelpTopics.TableHelpEN:
+                    return "Table Extraction";
+                case HelpTopics.TablePreferencesHelpEN:
+                    return "Table Preferences";
+                case HelpTopics.GeneralSettingsHelpEN:
+                    return "General Options and Connection Properties";
+                case HelpTopics.BapiHelpEN:
+                    return "BAPI Extraction";
+                case HelpTopics.BapiStructureEditHelpEN:
+                    return "Edit BAPI Structures";
+                case HelpTopics.BWCubeHelpEN:
+                    return "BW InfoCube Extraction";
+                case HelpTopics.BWCubePreferencesHelpEN:
+                    return "BW InfoCube Preferences";
+                case HelpTopics.DeltaQHelpEN:
+                    return "Delta Queue Extraction";
+                case HelpTopics.DeltaQPreferencesHelpEN:
+                    return "Delta Queue Options";
+                case HelpTopics.UserManagementHelpEN:
+                    return "User Management";
+                case HelpTopics.HierarchyMainHelpEN:
+                    return "Hierarchy";
+                case HelpTopics.HierarchyPreferencesHelpEN:
+                    return "Hierarchy Preferences";
+                case HelpTopics.OHSHelpEN:
+                    return "ODP Extraction";
+                case HelpTopics.OHSPreferencesHelpEN:
+                    return "ODP Preferences";
+                case HelpTopics.QueryHelpEN:
+                    return "Query Extraction";
+                case HelpTopics.QueryPreferencesHelpEN:
+                    return "Query Preferences";
+                case HelpTopics.ReportHelpEN:
+                    return "ABAP Report Extraction";
+                case HelpTopics.ReportPreferencesHelpEN:
+                    return "ABAP Report Preferences";
+                case HelpTopics.ServerSettingsHelpEN:
+                    return "Log File";
+                case HelpTopics.HelpDE:
+                    return "Documentation (German)";
+                case HelpTopics.SourceSettingsHelpEN:
+                    return "Users and Connections";
+                case HelpTopics.NewExtractionHelpEN:
+                    return "New Extraction";
+                case HelpTopics.GeneraltSettingsHelpEN2:
+                    return "Job Parameters";
+                case HelpTopics.SQLServerHelpEN:
+                    return "SQL Server";
+                case HelpTopics.AzureStorageHelpEN:
+                    return "Azure Data Lake Storage Gen2";
+                case HelpTopics.PBIHelpEN:
+                    return "Power BI Dataset API";
+                case HelpTopics.AWSS3HelpEN:
+                    return "Amazon S3";
+                case HelpTopics.FlatFileCSVHelpEN:
+                    return "Flat File/CSV";
+                case HelpTopics.LogsHelpEN:
+                    return "Logs";
+                case HelpTopics.Destinations:
+                    return "All Destinations";
+                case HelpTopics.ManagingDestinations:
+                    return "Manage Destinations";
+                case HelpTopics.DestinationDetails:
+                    return "Destination Details";
+                case HelpTopics.AlteryxDestination:
+                    return "Alteryx Destination";
+                case HelpTopics.AzureDwhDestination:
+                    return "Azure DWH Destination";
+                case HelpTopics.AzureBlobDestination:
+                    return "Azure Blob Storage Destination";
+                case HelpTopics.Db2Destination:
+                    return "Db2 Destination";
+                case HelpTopics.ExasolDestination:
+                    return "Exasol Destination";
+                case HelpTopics.FileCsvDestination:
+                    return "CSV File Destination";
+                case HelpTopics.FileJsonDestination:
+                    return "JSON File Destination";
+                case HelpTopics.GcsDestination:
+                    return "Google Cloud Storage Destination";
+                case HelpTopics.HanaDestination:
+                    return "HANA Destination";
+                case HelpTopics.HadoopDestination:
+                    return "Hadoop Destination";
+                case HelpTopics.CsvDestination:
+                    return "CSV Destination";
+                case HelpTopics.JsonDestination:
+                    return "JSON Destination";
+                case HelpTopics.KnimeDestination:
+                    return "KNIME Destination";
+                case HelpTopics.MySqlDestination:
+                    return "MySQL Destination";
+                case HelpTopics.OracleDestination:
+                    return "Oracle Destination";
+                case HelpTopics.ParquetDestination:
+                    return "Parquet Destination";
+                case HelpTopics.PostgreSqlDestination:
+                    return "PostgreSQL Destination";
+                case HelpTopics.PowerBIConnectorDestination:
+                    return "Power BI Connector Destination";
+                case HelpTopics.QlikDestination:
+                    return "Qlik Destination";
+                case HelpTopics.RedshiftDestination:
+                    return "Redshift Destination";
+                case HelpTopics.S3Destination:
+                    return "Amazon S3 Destination";
+                case HelpTopics.SalesforceDestination:
+                    return "Salesforce Destination";
+                case HelpTopics.SharePointDestination:
+                    return "SharePoint Destination";
+                case HelpTopics.SqlServerDestination:
+                    return "SQL Server Destination";
+                case HelpTopics.SsrsDestination:
+                    return "SSRS Destination";
+                case HelpTopics.SnowflakeDestination:
+                    return "Snowflake Destination";
+                case HelpTopics.TableauDestination:
+                    return "Tableau Destination";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(topic), topic, "No title is defined for this help topic.");
+            }
+        }
+    }
 }
